When someone renames a run file inside the acquisitions directory, the next index rescan loses the run. Its row is dropped because the old name is gone, and the file under its new name is counted as unreadable because its session id was indexed when the rescan began. A rescan should recognise the run by its session id, keep the existing row and point it at the new file name, even if only letter case changed. Such a run should count as recovered, not as removed or unreadable. Rows whose run is not found again are still dropped.

RescanAsync decides the fate of a row too early. It loads every session into indexed, checks each stored file name on disk, and immediately marks the row for removal when the file is not there. Only afterwards does it look at which files the directory actually holds. A rename looks exactly like a deletion at that first point, so by the time the renamed file is opened its row is already on its way out.

The second half of the problem is the duplicate check. It asks whether the session id is in indexed, and the comment on that list says removed sessions are still in it. So the renamed file matches the very row that has just been removed, is taken for a copy, and adds to unreadable. Suppose the index holds one row for run1.db, and that file now sits on disk as batch7.db with the same session id in its header. Today the rescan gives recovered 0, removed 1, unreadable 1, and the save leaves the index empty although the run is intact.

The fix I want is to postpone the removal. Rows without a file go into a separate list, the directory scan runs, and a readable header whose session id belongs to one of those rows claims it. The row gets the new file name and leaves the list. Whatever is still in the list after the scan is dropped, as before. For run1.db and batch7.db the result becomes recovered 1, removed 0, unreadable 0, with the same row now naming batch7.db.

A smaller remedy would be to exclude removed rows from the duplicate check, so that the file is added back as a new session. I prefer not to do that. It would delete one row and insert another with the same id in a single save, and it would rebuild the row from the header, losing anything the index holds that the header does not. A rename changes only where the run lives, so only DatabaseFileName should change. I set it through the context's entry for the tracked row, because here the property is otherwise only assigned in an object initializer and I have not confirmed that it has an ordinary setter.

The set of known names needs the same care. It compares without regard to case and currently includes rows whose file is gone. Where the file system distinguishes case, a row for Run.db with only run.db on disk counts as missing, yet the file is skipped as already known. Leaving missing rows out of that set lets the file be read and matched. It also means that a different run under such a name is picked up in the same rescan. Names of rows that still have their file keep their case-insensitive match.

Copies need a clear rule. If two files carry the session id of a missing row, the first one read claims it, and the second falls through to the duplicate check, which still sees the id in indexed and counts it as unreadable. Directory.GetFiles promises no order, so which copy wins is not fixed. A renamed file that cannot be read claims nothing, and its row is dropped as it is today. Names swapped so that an old name is now held by another run are not untangled either, because that row's file appears to exist.

With the acquisitions directory missing, the scan is skipped, every row stays in the list and all of them are dropped, which is today's outcome reached slightly later. The comment there has to say so. The single save also stays, so a cancellation during the scan still leaves the database untouched. The result keeps its four numbers. I count a followed run as recovered because that is the closest existing meaning, and the total taken after the save includes it.

Tests should pin down the rename case with its counts, the unchanged id and the new file name, and should check that an index-only value on the row survives. Beyond that I want a deleted file still counted as removed, two copies of a missing run giving one recovered and one unreadable, and a missing directory emptying the index. The case-only rename is worth a test only on a case-sensitive file system.

@@ -1,6 +1,7 @@
 /*
  * Keeps the run index in step with the run files in the acquisitions directory and fills search
- * text for indexed runs. RescanAsync drops each index row whose file is gone and adds a session
+ * text for indexed runs. RescanAsync points the index row of a renamed run file at the new name,
+ * drops each index row whose file is gone and was not found under a new name, and adds a session
  * for each unindexed .db file whose header can be read, committing everything in one
  * SaveChangesAsync. GetRunsAwaitingMetadataAsync lists the runs that have no search text yet,
  * newest first, and FillMetadataAsync is then called once per id to read that run's file and store
@@ -26,21 +27,21 @@
     {
         int recovered = 0, removed = 0, unreadable = 0;
         // Every indexed session is loaded once, and this list serves both the missing-file check
-        // and the duplicate-id check below; sessions removed in the next loop are still in it.
+        // and the duplicate-id check below; sessions whose file is gone are still in it.
         var indexed = await context.Sessions.ToListAsync(cancellationToken);
 
-        // A row whose file is gone from disk is dropped.
-        foreach (var session in indexed.Where(s => !File.Exists(RunPath(s.DatabaseFileName))))
-        {
-            context.Sessions.Remove(session);
-            removed++;
-        }
+        // A row whose file is gone from disk is only set aside here: the file may have been renamed,
+        // and the scan below then finds the run again by its session id.
+        var missing = indexed.Where(s => !File.Exists(RunPath(s.DatabaseFileName))).ToList();
 
         // File names compare case-insensitively, so Run.db and run.db count as the same file
-        // already indexed.
-        var known = indexed.Select(s => s.DatabaseFileName).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // If the directory is missing nothing is added, and the pass above has already removed
-        // every row because none of their files exist.
+        // already indexed. Missing rows are left out, so that a file renamed only in letter case
+        // is still read.
+        var known = indexed.Except(missing)
+            .Select(s => s.DatabaseFileName)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // If the directory is missing nothing is added or followed, and every row is dropped after
+        // the scan because none of their files exist.
         if (Directory.Exists(paths.AcquisitionsDirectory))
         {
             // Only files directly inside the directory with a .db extension are considered;
@@ -57,6 +58,16 @@
                 if (read is not { History: { } history })
                 {
                     unreadable++;
+                    continue;
+                }
+
+                // A missing row with this session id means the file was renamed. The row is kept
+                // with everything it holds, and only its file name changes.
+                if (missing.Find(s => s.Id == history.SessionId) is { } renamed)
+                {
+                    context.Entry(renamed).Property(s => s.DatabaseFileName).CurrentValue = fileName;
+                    missing.Remove(renamed);
+                    recovered++;
                     continue;
                 }
 
@@ -77,7 +88,7 @@
                 };
                 session.StartedBy = history.StartedBy;
                 session.IndexMetadata(read.Value.Metadata);
-                // A file whose session id is already indexed under another name is a copy, not a new run.
+                // A file whose session id already has another file in the index is a copy, not a new run.
                 if (indexed.Any(s => s.Id == session.Id) || context.Sessions.Local.Any(s => s.Id == session.Id))
                 {
                     unreadable++;
@@ -88,8 +99,15 @@
             }
         }
 
-        // One save commits removals and additions together, and the total is counted afterwards so
-        // that it reflects both.
+        // Rows that no file has claimed during the scan are dropped.
+        foreach (var session in missing)
+        {
+            context.Sessions.Remove(session);
+            removed++;
+        }
+
+        // One save commits removals, renames and additions together, and the total is counted
+        // afterwards so that it reflects them all.
         await context.SaveChangesAsync(cancellationToken);
         var total = await context.Sessions.CountAsync(cancellationToken);
         return new HistoryIndexRescanResult(recovered, removed, unreadable, total);
